A block insert can be created with a negative column or row count, even though assigning the same value to an existing insert throws. A bad count from a drawing can therefore go unnoticed until something loops over the grid. The error texts also mislead: a bad column count complains about rows, and a bad row count complains about lines. A negative count should be refused at creation just as it is on assignment, and the message should name the count that is actually wrong. Zero and positive counts must keep working.

The rule for the two counts already exists, but only in the property setters. ColumnCount and RowCount each throw when value is below zero and store anything from zero up. The constructor does not apply that rule: its own comment says that values go straight into the fields and that negative counts skip the checks. So the class has two ways in and guards only one of them.

The unguarded way is the one that matters most. The drawing reader builds each insert through the full constructor and hands over the column and row counts it has read. Nothing in this class stops a damaged count there. Whether the reader filters negatives beforehand still has to be checked, but the entity should not depend on that when it already has a rule of its own.

The second fault is in the texts. The ColumnCount setter throws "Invalid a number of rows", and the RowCount setter throws "Invalid a number of lines". Someone who assigns a bad column count is sent to look at the rows. This becomes worse once the constructor can throw, because a single call then carries both counts and the message is the only thing that tells them apart. Correcting the words therefore belongs to the same fix: the texts become "Invalid number of columns" and "Invalid number of rows".

Take a creation with columnCount -1 and rowCount 2. Under the present lines it succeeds and the insert carries -1 columns, while setting ColumnCount to -1 afterwards throws and talks about rows. Under the new lines the creation throws "Invalid number of columns", and so does the setter. With columnCount 3 and rowCount -2, creation succeeds today; afterwards it throws "Invalid number of rows". With 0 and 3 nothing changes: both are accepted on either path, since the comparison stays strictly below zero.

I put each rule in a small private static method, CheckColumnCount and CheckRowCount, and call them from the setter and from the constructor. Assigning through the properties inside the constructor would also work, but I prefer the checks at the top, so that a bad argument is refused before any field of this class is filled and the field assignments stay uniform. One shared method taking the message as a parameter would mean writing each text twice, once per caller, which is how the wording could drift apart again.

I also considered turning a negative count into zero or one quietly. That would hide a damaged drawing and make the constructor disagree with the setters in a new way. Throwing is what the class already does for this input, so I keep it, and I keep the plain Exception type so that any handler around the setters still catches the same thing. When both counts are negative, the column check runs first and its message is the one reported; that order is arbitrary but fixed.

Two effects reach callers. Reading a drawing that holds a negative count probably now fails at the insert, where before it carried on with a nonsensical grid, so it is worth checking how the reader deals with an exception at that point. And any code that compares the old message texts would stop matching; I think that is unlikely, but a quick search should settle it. The remarks at the top of the class and in the constructor, which say the checks apply only through the properties, become false and have to be reworded with the behaviour.

A test should pin down creation with -1 for each count in turn, and assert both that it throws and that the message names the right axis. It should do the same through the two setters, and confirm that a refused assignment leaves the previous count in place, which holds because the check comes before the field is written. Creation with 0 and with 3 should succeed and return those values from the properties, so that the boundary does not creep up to one. A case with both counts negative can fix the order of the checks.

@@ -1,8 +1,8 @@
 /*
  * Describes one inserted block reference as mutable fields: a block name, a location, a per-axis
  * scale, a rotation, and column and row counts with their spacings. The constructor passes
- * EntityType.INSERT to the base constructor. Only the two counts are range-checked, and only when
- * they are set through their properties.
+ * EntityType.INSERT to the base constructor. Only the two counts are range-checked, both in the
+ * constructor and when they are set through their properties.
  */
 using System;
 using BranoFen.Windows.AllProject.Utility;
@@ -59,10 +59,7 @@
             set
             {
                 // Zero is allowed and only negatives throw: -1 throws, while 0 and 3 are stored.
-                if (value < 0)
-                {
-                    throw new Exception("Invalid a number of rows");
-                }
+                CheckColumnCount(value);
                 this.m_columnCount = value;
             }
         }
@@ -73,10 +70,7 @@
             set
             {
                 // Same rule as ColumnCount: values below zero throw, and zero and up are accepted.
-                if (value < 0)
-                {
-                    throw new Exception("Invalid a number of lines");
-                }
+                CheckRowCount(value);
                 this.m_rowCount = value;
             }
         }
@@ -112,8 +106,11 @@
         public EntityInsert(string nameBlock, Vector3 location, Vector3 scaleFactor, double rotationAngle, int columnCount, int rowCount, double columnSpacing, double rowSpacing, Vector3 extrusionDirectionVector)
             : base(EntityType.INSERT)
         {
-            // Values go straight into the fields, so negative counts passed here skip the checks
-            // in the ColumnCount and RowCount setters.
+            // The counts follow the same rule as the ColumnCount and RowCount setters. Both are
+            // checked before any field is filled, the column count first.
+            CheckColumnCount(columnCount);
+            CheckRowCount(rowCount);
+
             this.m_nameBlock = nameBlock;
             this.m_location = location;
             this.m_scaleFactor = scaleFactor;
@@ -124,5 +121,27 @@
             this.m_rowSpacing = rowSpacing;
             this.m_extrusionDirectionVector = extrusionDirectionVector;
         }
+
+        /// <summary>
+        /// Throws if the number of columns is negative. Zero is accepted.
+        /// </summary>
+        private static void CheckColumnCount(int columnCount)
+        {
+            if (columnCount < 0)
+            {
+                throw new Exception("Invalid number of columns");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number of rows is negative. Zero is accepted.
+        /// </summary>
+        private static void CheckRowCount(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new Exception("Invalid number of rows");
+            }
+        }
     }
 }
